Geovisit spells out the same small decisions more than once. Its interface query gives the same "not handled" answer from two separate branches, with the long result type written in full every time. Equality repeats one null-to-zero pointer expression for each operand, and the native object is reached through the same cast in two members. Please tidy this so each rule is stated once and the query reads as a single decision. It matters because a later change could easily touch one copy and miss the other. Behaviour must stay exactly as it is for all callers.

The heart of this class is GetInterface, which decides whether a requested interface is answered from the native visit or left to the runtime. Today it does that with two if blocks. The first returns NotHandled for overridable interfaces and for IInspectable, the second returns NotHandled when TryAs gives a negative result, and only then does the method return Handled. Two of the three exits are the same answer, and the fully qualified CustomQueryInterfaceResult appears in the signature and at each exit, so the actual rule is hard to pick out of the text.

The same kind of repetition sits around the native pointer. ThisPtr casts this to IWinRTObject to read NativeObject when _inner is null, and GetInterface performs the same cast before calling TryAs. The equality operator writes the null-conditional ThisPtr with its IntPtr.Zero fallback once for x and once for y. None of this is wrong, but each copy has to be kept in step by hand, and equality is used by the Equals overloads, so a slip there would spread.

For the query I want one boolean: the interface is not left to the runtime, and TryAs returns zero or more. One conditional then maps it to Handled or NotHandled. The rule about what is left to the runtime becomes a small named predicate, IsLeftToRuntime, which keeps the existing order of its two tests and carries the comment that explains them. I could fold both tests straight into the boolean, but three conditions with mixed negation would be no easier to read than the present branches. A using alias for the result type is enough to shorten the names; importing the whole interop namespace would bring in far more than this needs.

For the native side, a private NativeVisit property holds the cast, and ThisPtr becomes _inner with NativeVisit as its fallback. It is tempting to drop the fallback, because the constructor assigns _inner from the As call. NativeObject is implemented elsewhere, though, and probably returns that same reference, but I would have to check that before relying on it. For the same reason GetInterface keeps asking NativeObject, through the property, and does not switch to _inner. Equality gets a static PointerOrZero helper that takes a possibly null visit.

Some inputs make the equivalence concrete. For IID_IInspectable the present code zeroes ppv, enters the first branch and returns NotHandled; the new code finds IsLeftToRuntime true, never calls TryAs, and returns NotHandled with ppv still zero. For an ordinary IID where TryAs returns 0x80004002, which is negative as an int, the present test below zero gives NotHandled, and the new test for zero or more is false, so the answer is again NotHandled. A return of 0 gives Handled in both. For equality, null against null compares zero with zero and is true either way, while null against a visit whose pointer is 0x1000 is false either way.

The assignment ppv = default has to stay ahead of the boolean. When the predicate short-circuits, TryAs never runs, and the out parameter would otherwise be unassigned. The present comment claims that zeroing makes every NotHandled result carry a null pointer, which is stronger than the code supports: after a failed TryAs, ppv holds whatever that call left there. That is probably null, and it does not change here, but I reword the comment to give only the reason that holds. The null-conditional access in PointerOrZero tests the reference itself, so it does not call back into the overloaded operator.

No caller has to change, since every new member is private and the signatures of the operator and the interface method keep their types. GeovisitMonitor hands these objects out from GetLastReportAsync, so they should behave identically there. A test should pin down the three query outcomes: left to the runtime without a native call, refused by the native visit, and answered with a pointer. It should also cover equality for two nulls, one null, and two wrappers over one visit.

@@ -1,5 +1,7 @@
 #pragma warning disable 0169 // The field 'xxx' is never used
 #pragma warning disable 0649 // Field 'xxx' is never assigned to, and will always have its default value 'null'
+
+using CustomQueryInterfaceResult = global::System.Runtime.InteropServices.CustomQueryInterfaceResult;
 
 namespace Windows.Devices.Geolocation
 {
@@ -15,7 +17,11 @@
         private readonly global::WinRT.IObjectReference _inner;
 
         /// <summary>Gets the <c>This</c> <see cref="global::System.IntPtr"/> instance.</summary>
-        private global::System.IntPtr ThisPtr => _inner is null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
+        private global::System.IntPtr ThisPtr => (_inner ?? NativeVisit).ThisPtr;
+
+        /// <summary>Gets the native object reference that this instance exposes as a WinRT object.</summary>
+        private global::WinRT.IObjectReference NativeVisit => ((global::WinRT.IWinRTObject)this).NativeObject;
+
         /// <summary>
         /// Visits are only wrapped from existing native objects by querying for the visit
         /// interface. Like the other types, equality and hashing use the native pointer, so
@@ -29,7 +35,10 @@
         /// <param name="x">The <c>Geovisit</c> instance to compare.</param>
         /// <param name="y">The <see langword="Geovisit"/> object to compare against.</param>
         /// <returns><see langword="true"/> if the <see cref="global::System.IntPtr"/> instances of <paramref name="x"/> and <paramref name="y"/> are equal; otherwise, <see langword="false"/>.</returns>
-        public static bool operator ==(Geovisit x, Geovisit y) => (x?.ThisPtr ?? global::System.IntPtr.Zero) == (y?.ThisPtr ?? global::System.IntPtr.Zero);
+        public static bool operator ==(Geovisit x, Geovisit y) => PointerOrZero(x) == PointerOrZero(y);
+
+        /// <summary>Gets the native pointer of a visit, or zero for a <see langword="null"/> visit.</summary>
+        private static global::System.IntPtr PointerOrZero(Geovisit visit) => visit?.ThisPtr ?? global::System.IntPtr.Zero;
 
         /// <summary>Determines whether the specified object is equal to the current <c>Geovisit</c> instance.</summary>
         /// <param name="obj">The object to compare.</param>
@@ -39,25 +48,19 @@
         /// <summary>Gets a hash used in hashed collections when this instance is used as a key.</summary>
         /// <returns>The <see cref="global::System.IntPtr"/> representation of the current instance.</returns>
         public override int GetHashCode() => ThisPtr.GetHashCode();
-        global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
+
+        // IInspectable and overridable interfaces are not answered here, which leaves them to
+        // the runtime.
+        private bool IsLeftToRuntime(global::System.Guid iid) => IsOverridableInterface(iid) || WinRT.Interop.IID.IID_IInspectable == iid;
+
+        CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
         {
-            // Zeroed up front so every NotHandled result carries a null pointer.
+            // Zeroed up front, since TryAs is not called for an IID that is left to the runtime.
             ppv = default;
-            // IInspectable and overridable interfaces are not answered here, which leaves them to
-            // the runtime.
-            if (IsOverridableInterface(iid) || WinRT.Interop.IID.IID_IInspectable == iid)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-
             // Any other IID is asked of the native visit. Failure yields NotHandled, not an
             // exception.
-            if (((WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) < 0)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
+            bool handled = !IsLeftToRuntime(iid) && NativeVisit.TryAs(iid, out ppv) >= 0;
+            return handled ? CustomQueryInterfaceResult.Handled : CustomQueryInterfaceResult.NotHandled;
         }
     }
 }
